The retry handler on the offline page spells the same steps out several times. Putting the message layout back from the background task is written out twice. Reading the two stored login flags is a copied block of lookup, null check and cast. Both exits that replace the application's main page repeat the same marshalling to the main thread. This makes the handler hard to follow, and a future fix to any of these steps could easily land in one copy and miss the other. The handler should read as a short sequence of intent, with exactly the same behaviour on every path.

Today the retry handler swaps in an activity indicator and starts a background task. That task has four outcomes. No connection puts the message layout back. A version request that throws also puts it back. A matching version loads state and builds the master-detail page. Any other version shows the update page. Each outcome that touches the UI writes out its own `Device.BeginInvokeOnMainThread` call with an inline lambda. The message-layout lambda, `Content = wrapper`, appears twice, once in the not-connected branch and once in the catch block. The two main-page lambdas differ only in which page they construct.

The login flags are the largest copy. For both "LoggedIn" and "LoggedInWithFacebook", the code calls `TryGetValue` into a shared `value` variable and then assigns `value != null ? (bool)value : false`. Reusing `value` for the second lookup is harmless, because `TryGetValue` resets the out parameter to null when the key is absent. Still, a reader has to reason about that. The comment above the pair explains the null-to-false rule, and it only sits over the first copy.

I want three small private helpers on the page. The first puts the message layout back on the main thread. The second replaces the application's MainPage on the main thread, taking a `Func<Page>` rather than a ready-made page. The third reads one stored flag by key and returns a bool. With these, the handler becomes a list of decisions, and each mechanism lives in one place with its comment beside it.

Passing a factory to the main-page helper is deliberate. Today `App.createMasterDetailPage()` and `new UpdateMePage(...)` both run inside the lambda given to `BeginInvokeOnMainThread`, so the pages are constructed on the main thread. If the helper took a finished `Page`, construction would move onto the background task. Building Xamarin.Forms pages off the UI thread is risky, so the factory keeps that detail exactly as it is. `Func` and `Page` come from `System` and `Xamarin.Forms`, which are both already imported.

I am leaving the nesting alone. An early return for the not-connected case would flatten the else branch, but every line inside it would then have to be re-indented. That hides the real simplification in whitespace churn. The `try`/`catch` around `getCurrentVersion` also stays, with its `return`. Only its body shrinks to a call to the message helper.

Behaviour must stay identical. Suppose "LoggedIn" is missing and "LoggedInWithFacebook" holds true. The present lines give `loggedIn = false` and `loggedInWithFacebook = true`, and the new helper gives the same for each key independently. If a stored value is not a bool, the cast throws `InvalidCastException` inside the task in both versions, so that does not change. For the version check, suppose the server answers "2.0" and `IniProperties.CurrentVersion` is something else. Both versions then show `UpdateMePage` with the same text, "Wrong version, please update application". On a match, the order of work stays the same: flags, strings, icon names, token, customer info, and finally the master-detail page.

Nothing public changes. The class name and constructor stay, and the new helpers are private, so `App` still creates `new NoInternetPage()` as before. Code that finds the page as `Application.Current.MainPage` keeps getting the same type. The comment saying every UI change inside the task goes through `BeginInvokeOnMainThread` remains true, because both new UI helpers call it. The null-to-false comment moves onto the flag helper, where it now describes the single place that applies the rule.

A test should pin down the observable outcomes rather than the helpers. With connectivity reported as missing, a retry should end with `Content` back on the original message layout and not on a new one. When both properties are absent, the two login flags should read false. When the versions differ, the main page should become an `UpdateMePage`. These checks pass against the present code, so they can guard the restructuring in both directions.

@@ -60,6 +60,33 @@
             Content = wrapper;
         }
 
+        /// <summary>
+        /// Puts the message layout back from the background task after a failed attempt.
+        /// </summary>
+        private void ShowMessage()
+        {
+            Device.BeginInvokeOnMainThread(() => Content = wrapper);
+        }
+
+        /// <summary>
+        /// Replaces the application's MainPage on the main thread; the page is also created there.
+        /// </summary>
+        private static void SwitchMainPage(Func<Page> createPage)
+        {
+            Device.BeginInvokeOnMainThread(() => Xamarin.Forms.Application.Current.MainPage = createPage());
+        }
+
+        /// <summary>
+        /// Reads a stored flag. A missing key leaves value null and maps to false; a stored value is
+        /// cast straight to bool.
+        /// </summary>
+        private static bool ReadStoredFlag(string key)
+        {
+            object value;
+            Xamarin.Forms.Application.Current.Properties.TryGetValue(key, out value);
+            return value != null ? (bool)value : false;
+        }
+
         private void TryAgainButton_Clicked(Object sender, EventArgs e)
         {
             Content = new CustomizedActivityIndicator();
@@ -69,7 +96,7 @@
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    Device.BeginInvokeOnMainThread(() => Content = wrapper);
+                    ShowMessage();
                 }
                 else
                 {
@@ -80,7 +107,7 @@
                     }
                     catch
                     {
-                        Device.BeginInvokeOnMainThread(() => Content = wrapper);
+                        ShowMessage();
                         return;
                     }
 
@@ -88,15 +115,8 @@
                     // continue; any other reply leads to the update page.
                     if (version == IniProperties.CurrentVersion)
                     {
-                        object value;
-
-                        // A missing key leaves value null and maps to false; a stored value is
-                        // cast straight to bool.
-                        Xamarin.Forms.Application.Current.Properties.TryGetValue("LoggedIn", out value);
-                        WebApiServices.loggedIn = value != null ? (bool)value : false;
-
-                        Xamarin.Forms.Application.Current.Properties.TryGetValue("LoggedInWithFacebook", out value);
-                        WebApiServices.loggedInWithFacebook = value != null ? (bool)value : false;
+                        WebApiServices.loggedIn = ReadStoredFlag("LoggedIn");
+                        WebApiServices.loggedInWithFacebook = ReadStoredFlag("LoggedInWithFacebook");
 
                         // These steps run before the main page is built, so strings, icon names,
                         // token and customer info are ready when it appears.
@@ -106,11 +126,11 @@
                         WebApiServices.initToken();
                         WebApiServices.getCustomerInfo();
 
-                        Device.BeginInvokeOnMainThread(() => Xamarin.Forms.Application.Current.MainPage = App.createMasterDetailPage());
+                        SwitchMainPage(() => App.createMasterDetailPage());
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() => Xamarin.Forms.Application.Current.MainPage = new UpdateMePage("Wrong version, please update application"));
+                        SwitchMainPage(() => new UpdateMePage("Wrong version, please update application"));
                     }
                 }
             });
